The survival test can pass with a wrong score. After a restart the menu is compared only with the stats that same game has just loaded, so a changed high score agrees with itself. The leaderboard check also accepts a longer number that merely begins with the score. Both stages should fail unless the saved score is exactly the one on the board.

The restart stage starts the game, takes the score from PlayerStats and looks for that number in the menu text. Both sides come from the same loaded save. If saving or loading alters the number, the menu shows the altered number, the stats hold it too, and the assertion agrees. All that is really pinned is that menu and stats match and that the rank still reads TOP 50%, which is less than the method's name promises.

The stage before it has a related gap. It searches the whole text of Leaderboards.txt for the prefix Survival_01, local and the score, with nothing marking where the number ends. Take a saved score of 512 and a board line holding 5120: the text sought is contained in that line, so the check passes today. For the restart, take 512 on the board and 51 read back from the stats: the menu shows 51, the expected text is built from 51, and as long as the rank text is unchanged that passes as well.

The board file is the natural second witness, because it already holds the score the finished game submitted and lies in the data directory, apart from the value that PlayerStats returns. I prefer it to writing the score into a scratch file between stages, which would add a new artefact only to repeat what the board records. A hard-coded expected score is no option either, since the test only requires the result to be above 1. One shared check suits both stages: read the saved score, require it to be above 1, and require it among the local player's scores on the board. With it, 512 against 5120 fails, and so does 51 against 512, while 512 against 512 passes.

The board has to be read by fields rather than as one text. Splitting each line on tabs and comparing the board name and the player name exactly leaves the third field as the score, and comparing that field as a string avoids a parse that could throw on an unexpected value. I accept any matching local line instead of demanding exactly one, because whether the game replaces or appends its entry is not something this test should decide. Lines with fewer than three fields are passed over; if no local line remains, the list is empty and the check fails, as it should.

I read the board after the run in both stages, as the present check does, since the data path is probably set up by then. That leaves one limit: a restarted game that rewrote the board with the same wrong number would still slip through. The menu assertions stay as they are, the requirement of a score above 1 now covers the restart too, and its failure message still carries the run's output.

@@ -45,17 +45,40 @@
 		Assert.Contains("survival_1_completed {Won=False", run);
 		Assert.Contains("survival score submitted", run);
 
+		int score = KeptScore(run);
+		// 2nd of 5: 0.4, shown as the top 50 %.
+		Assert.Contains("\"HIGH SCORE\\n" + score + "\\nTOP 50%\"", run);
+	}
+
+	// The saved high score, held against the board: the menu alone shows whatever the stats hold.
+	private static int KeptScore(string run)
+	{
 		int score = PlayerStats.Instance.getMapStats(MapId.SURVIVAL_MAP).getScore();
 		Assert.True(score > 1, run);
-		Assert.Contains("Survival_01\tlocal\t" + score, File.ReadAllText(Path.Combine(UnityEngine.Application.persistentDataPath, "Leaderboards.txt")));
-		// 2nd of 5: 0.4, shown as the top 50 %.
-		Assert.Contains("\"HIGH SCORE\\n" + score + "\\nTOP 50%\"", run);
+		Assert.Contains(score.ToString(), LocalBoardScores());
+		return score;
+	}
+
+	// The local player's scores in the board file, as whole fields, so 512 is not found in 5120.
+	private static List<string> LocalBoardScores()
+	{
+		string path = Path.Combine(UnityEngine.Application.persistentDataPath, "Leaderboards.txt");
+		List<string> scores = new List<string>();
+		foreach (string line in File.ReadAllLines(path))
+		{
+			string[] fields = line.Split('\t');
+			if (fields.Length >= 3 && fields[0] == "Survival_01" && fields[1] == "local")
+			{
+				scores.Add(fields[2]);
+			}
+		}
+		return scores;
 	}
 
 	private static void RestartKeepsTheScore()
 	{
 		string run = Run(300, "0 wait GameModeState\n1.5 screen\n2 quit");
-		int score = PlayerStats.Instance.getMapStats(MapId.SURVIVAL_MAP).getScore();
+		int score = KeptScore(run);
 		Assert.Contains("\"HIGH SCORE\\n" + score + "\\nTOP 50%\"", run);
 	}
 }
